The rate-us panel on the main screen always opens after three B-or-better ranks in a row and always shows five stars. A scene that wants to ask sooner or later, or to use a shorter rating scale, has no way to say so when it builds the panel. Let the scene choose both the number of ranks in a row and the number of stars. A scene that chooses nothing must get exactly today's panel. A value below one makes no sense for either and should be refused with a clear error before anything is set or built.

RateUs takes only the mediator and fixes two decisions in its body. It writes 3 into RateBCountToShowRateUs, and it runs a loop from 1 to 5 that makes the star images. Both numbers are choices about how the game asks for a rating, yet whoever builds the scene has no say in either. The summary comment repeats them as facts, so today they can only be changed by changing the method itself.

The threshold is the more awkward of the two. Because the method assigns it unconditionally, a value that a scene puts on the mediator beforehand is overwritten with 3. The scene could set it again afterwards, but then correctness depends on the order of two statements in different places. The stars are worse to adjust from outside: a shorter scale means taking images out of StarImages and destroying their objects, and a longer one means repeating the naming and parenting that the loop already does.

I give RateUs two optional parameters, streak and stars, whose defaults are the present numbers. The main screen scene calls it with the mediator alone, and that call still compiles and still means three ranks and five stars. An options object would also work, but for two integers it is more ceremony than it is worth. Two adjacent integers can be swapped by mistake, so I would expect callers to pass them by name, and the parameter names are short enough to make that natural.

Another way would be to leave the mediator's threshold alone when it already holds a value. I decide against it. The method would have to guess whether a number on the mediator was chosen or is just the type's default, and the result would depend on state the call does not show. With a parameter, the value comes from the call, and the method remains the one that sets it here.

The defaults become two named constants at the top of the class. In a signature a bare 3 and 5 say little, and the names keep the meaning next to the number. They stay private, since a caller who wants the default simply leaves the argument out, and nobody outside needs to read them.

With RateUs(mediator), the present lines set the threshold to 3 and make Star1 to Star5, and the new lines do the same through the defaults. With streak 1 and stars 3, a call that has no equivalent today, the threshold becomes 1 and the loop makes Star1, Star2 and Star3, all under the panel and added to StarImages in that order. The names still count from one, so anything that finds the first star by name finds it whatever the scale.

Once the numbers come from outside, bad ones become possible. With stars at 0 the loop would not run at all, and the panel would open with nothing to press. A streak of 0 or less does not describe any run of ranks, and what it would do depends on how the mediator compares it. I refuse both with ArgumentOutOfRangeException, which carries the parameter name and the value. The checks come first in the method, so a refused call leaves the mediator's threshold untouched and creates no panel. The check is a small helper because both parameters need the same one, and the exception type is the reason for the System import.

I set no upper limit. A streak of 50 is merely a rare prompt, and a scale of ten stars is unusual but legitimate. What I still have to check is how RateUsPanel reads its list. It probably walks StarImages or uses the position of the pressed star, and both suit any length, but if it compares a rating with a fixed number, a shorter scale would need attention there before a scene uses it. The default of five is not affected by that question.

A test should pin down the default call first: a threshold of 3 and five images named Star1 to Star5 in order. Next comes a call with a streak of 1 and three stars, checking both results, so that swapped arguments would show. The last cases pass 0 for each parameter in turn, expect the exception with the right parameter name, and confirm that a threshold set on the mediator beforehand is still there afterwards. The value 1 for each belongs in the test too, as the smallest one accepted.

@@ -1,4 +1,5 @@
 // Part of the start: the MainScreen's settings and rate-us panels.
+using System;
 using System.Collections.Generic;
 using MS.Data.Entity;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// </summary>
     public static class MainScreenSettings
     {
+        /// <summary>B-or-better ranks in a row that open the rate-us panel, unless a scene says otherwise.</summary>
+        const int DefaultStreak = 3;
+
+        /// <summary>Stars on the rate-us panel, unless a scene says otherwise.</summary>
+        const int DefaultStars = 5;
+
         /// <summary>
         /// Sound and effects toggles, the locale stepper with a row per language (Russian first),
         /// and the credits panel, closed.
@@ -43,17 +50,36 @@
         }
 
         /// <summary>
-        /// Five star images; the panel opens on the third B-or-better rank in a row.
+        /// A row of star images; the panel opens after a streak of B-or-better ranks. By default
+        /// there are five stars, and the third such rank in a row opens the panel.
         /// </summary>
-        public static MyPanel RateUs(MainMenuMediator mediator)
+        /// <param name="mediator">The main menu's mediator, which receives the streak.</param>
+        /// <param name="streak">How many B-or-better ranks in a row open the panel; at least 1.</param>
+        /// <param name="stars">How many stars the rating scale has; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The streak or the number of stars is below 1; nothing is set or built then.
+        /// </exception>
+        public static MyPanel RateUs(
+            MainMenuMediator mediator,
+            int streak = DefaultStreak,
+            int stars = DefaultStars)
         {
-            mediator.RateBCountToShowRateUs = 3;
+            RequireAtLeastOne(streak, nameof(streak));
+            RequireAtLeastOne(stars, nameof(stars));
+
+            mediator.RateBCountToShowRateUs = streak;
             var panel = SceneParts.Panel<RateUsPanel>(mediator, MyPanelType.RateUsPanel);
             Localized(mediator, "Title", panel.transform, "rate_us");
             panel.StarImages = new List<Image>();
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= stars; i++)
                 panel.StarImages.Add(SceneParts.Make<Image>("Star" + i, panel.transform));
             return panel;
+        }
+
+        static void RequireAtLeastOne(int value, string parameter)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(parameter, value, "Must be at least 1.");
         }
 
         static void Toggle(MainMenuMediator mediator, string name, Transform parent, string property, string labelKey)
